The container can only be loaded and stored through the file named by Path. Open, Save and CheckPassword each build their own FileStream, so a container cannot round-trip through memory, be embedded in a larger stream, or be checked and read from a stream the caller already holds. The header, data and verifier reads also trust one Read call to return the whole field, which many streams do not promise. Open, Save and CheckPassword should also accept a stream, with the path-based calls still behaving as now. Reads should be complete whenever the bytes are there.

Today every entry point that touches storage is tied to a path. CheckPassword opens m_path with FileMode.Open, runs ReadHeader and ReadVerifierChunk on it, and decrypts the chunk. Open checks that the file exists, calls CheckPassword, which opens the file once, and then opens the file a second time for ReadHeader and ReadData. Save creates m_path with FileMode.Create and writes the header and data into it. The real work in all three is already done by ReadHeader, ReadData, ReadVerifierChunk, WriteHeader and WriteData, which already take a Stream. The file handling is only a thin shell around them, but nothing lets a caller supply the stream. A program that keeps containers in memory, sends them over a socket or packs several into one archive has to go through a temporary file.

The stream-taking methods have a second weakness that matters as soon as the stream is not a local file. Every read in ReadHeader is one s.Read call compared against the field length. ReadData does the same for the whole padded payload, and ReadVerifierChunk for the 256-byte chunk. Stream.Read may legally return fewer bytes than asked for without being at the end. A network stream, a CryptoStream or a pipe often does. Suppose such a stream hands out at most 16 bytes per call. The 4-byte fields still come through, but the 32-byte salt read returns 16 and ReadHeader throws "Did not read byte array properly" on a perfectly good container. File streams on local disks hide this today, which is probably why it never mattered.

So the feature has two parts that belong together. The first is a stream overload for each of CheckPassword, Open and Save, with the path-based methods reduced to opening the FileStream and delegating. The second is a read loop under every stream read so that those overloads work on any stream. Without the loop the new overloads would fail on exactly the streams that motivate them.

For the reads I add two small private helpers. ReadFully keeps calling Read until it has the requested count or Read returns zero, and returns how many bytes it got. ReadExactly allocates a buffer of the given size, fills it with ReadFully, and throws a SystemException with a caller-supplied message when it falls short. ReadHeader then becomes a short run of ReadExactly calls in the same field order. Each call passes the exact message the old code threw for that field: "Stream did not contain properly formatted byte array" for the five integers, "Did not read byte array properly" for salt and IV, and "Did not read header properly" for the verifier and the key device GUID. The side effects also keep their order. Rounds go into the layer right after they are read, then the salt, then the IV. A header that breaks off after the rounds field leaves the layer in the same state as before. ReadData becomes a single ReadExactly of m_paddedsize bytes with its old message.

I considered keeping ReadHeader's shape and only swapping each s.Read for ReadFully. That leaves nine copies of the same three-line check. The helper that returns the filled array removes the temporary byte arrays and makes the field order easy to read against WriteHeader. Since the messages are passed through unchanged, callers that look at the exception text see the same thing.

ReadVerifierChunk needs more thought. It reads into a 256-byte buffer by asking for all 256 bytes and requiring that the count equals Math.Min(m_paddedsize, 256). For a file this works only because the file ends right after the data. Take realdatasize 100, so the padded size is 128. A file of header plus 128 bytes gives a Read of 128, which matches. Inside a larger stream the same request would take 256 bytes, swallow whatever follows the container, and throw. I therefore ask for exactly Math.Min(m_paddedsize, 256) bytes and require that count, leaving the rest of the buffer zero as before. Under the new code the example reads 128 bytes and stops, and the stream sits right after the container's own data. One case changes for files. A file whose padded data is shorter than 256 bytes but has stray bytes after its padded data used to fail the check and now passes it, because the extra bytes are never read. Those bytes were never part of the container, so I accept this and mention it in the comment. With realdatasize 0 the count is 0 under both versions, and nothing is read.

CheckPassword(Stream) holds the old body with fs replaced by s: read the header, read the chunk, decrypt to Math.Min(realdatasize, 256) bytes, hash, compare, then restore the layer from the header and m_password. The path version keeps its FileMode.Open, and with it the exception for a missing file, and returns the stream version's result from inside the using block.

Open(Stream) is where the double read has to be kept without reopening anything. The password check consumes the header and the chunk, and then header and data must be read again from the start. I record s.Position before CheckPassword and seek back to it afterwards. This needs a seekable stream. A non-seekable one gets an ArgumentException at once instead of a confusing failure halfway through. I thought about buffering a non-seekable stream into a MemoryStream first. That hides a full copy of the ciphertext behind the call, and the caller can do it explicitly if needed. Another option is to drop the separate check and compare the verifier against the first bytes of the fully decrypted data, which needs no seek. That would mean decrypting everything under a wrong password and changes Open's order of work. Seeking back keeps the logic identical to today. Recording the start position instead of seeking to zero also lets a container start at an offset inside a bigger stream.

The path-based Open still returns RESULT_FILE_NOT_FOUND when the file is missing. It then opens one FileStream and hands it to Open(Stream). That opens the file once instead of twice, with the same FileMode.Open, so results and exceptions match the old behaviour. A wrong password still returns RESULT_PASSWORD_WRONG, now from inside the using block.

Save(Stream) takes the old body: set realdatasize from m_data, compute the padded size, derive the key again from m_password, encrypt, then WriteHeader and WriteData on the given stream. The path version keeps FileMode.Create and its comment about truncation and delegates. As before, the file is created before the key is derived, so a failure there still leaves a truncated file, just as today. Close and ChangePassword keep calling the parameterless Save, Open and CheckPassword, so the sample program's sequence of Create, SetPassword, SetData, Close, Reset, Prefetch and Open works unchanged. So do the later Path reassignments. None of the stream overloads close the stream, since the caller owns it, and each doc comment says where the stream is left afterwards.

The doc comments that the change would make false need fixing. The class comment says the container reads and writes the file at Path, and now it can also use a caller's stream. The ReadHeader summary says it throws on any short read, and now a partial Read no longer counts as a short read; only the end of the stream does. The Open summary moves to the stream overload, and the path overload points to it. The comment in ReadVerifierChunk now describes exact reading instead of the old whole-buffer read.

The tests should cover a round trip through a MemoryStream: Save into it, rewind, Open from it, and compare GetData with the input, both for a payload under 256 bytes and for one above. A wrapper stream that returns at most a few bytes per Read should open the same container successfully where the old code threw. A container written after some unrelated prefix bytes should open once the position is set past the prefix, which exercises the recorded start. A container followed by extra bytes should open and leave the position at the end of its data. A wrong password on a stream should return the same code as on a file, and a non-seekable stream should be rejected by Open(Stream) with ArgumentException. The existing file-based round trip should give byte-identical files, because WriteHeader and WriteData are untouched.

@@ -3,7 +3,9 @@
  * encrypted with 256-bit-block Rijndael, under a key derived by PBKDF2 from a password, salt and
  * round count. EncryptionLayer holds the cipher, IV, salt, round count and hash choice, and turns
  * a password into a key. EncryptedContainer owns one layer, fills the header, and reads and writes
- * the file at Path. Create must run before anything that touches the layer; then SetPassword, and
+ * either the file at Path or a stream supplied by the caller, reading each field completely even
+ * when a stream returns fewer bytes per call. Create must run before anything that touches the
+ * layer; then SetPassword, and
  * either SetData plus Save or Open. Encrypt and Decrypt clear the cipher after each call, so the
  * container derives the key again before every use.
  */
@@ -374,56 +376,26 @@
         }
 
         /// <summary>
-        /// Reads the fields in the order WriteHeader writes them and throws on any short read.
+        /// Reads the fields in the order WriteHeader writes them, keeps reading until each field is
+        /// complete, and throws if the stream ends first.
         /// Rounds, salt and IV go into the layer as they arrive, and if a password is stored the
         /// key is derived again at the end, so a following Decrypt works.
         /// </summary>
         public int ReadHeader(Stream s)
         {
-            // Read header
-			byte[] magicBytes = new byte[4];
-			if (s.Read (magicBytes, 0, magicBytes.Length) != magicBytes.Length) {
-				throw new SystemException ("Stream did not contain properly formatted byte array");
-			}
-			m_header.magic = magicBytes;
-			byte[] flagBytes = new byte[4];
-			if (s.Read (flagBytes, 0, flagBytes.Length) != flagBytes.Length) {
-				throw new SystemException ("Stream did not contain properly formatted byte array");
-			}
-			m_header.flags = BitConverter.ToInt32 (flagBytes, 0);
-			byte[] headerBytes = new byte[4];
-			if (s.Read (headerBytes, 0, headerBytes.Length) != headerBytes.Length) {
-				throw new SystemException ("Stream did not contain properly formatted byte array");
-			}
-			m_header.headersize = BitConverter.ToInt32 (headerBytes, 0);
-			byte[] realBytes = new byte[4];
-			if (s.Read (realBytes, 0, realBytes.Length) != realBytes.Length) {
-				throw new SystemException ("Stream did not contain properly formatted byte array");
-			}
-			m_header.realdatasize = BitConverter.ToInt32 (realBytes, 0);
-			byte[] roundsBytes = new byte[4];
-			if (s.Read (roundsBytes, 0, roundsBytes.Length) != roundsBytes.Length) {
-				throw new SystemException ("Stream did not contain properly formatted byte array");
-			}
-			m_header.rounds = BitConverter.ToInt32 (roundsBytes, 0);
+            // Read header; each field is filled completely or the read throws, even on streams
+            // that hand out fewer bytes than asked for per Read call.
+			m_header.magic = ReadExactly (s, 4, "Stream did not contain properly formatted byte array");
+			m_header.flags = BitConverter.ToInt32 (ReadExactly (s, 4, "Stream did not contain properly formatted byte array"), 0);
+			m_header.headersize = BitConverter.ToInt32 (ReadExactly (s, 4, "Stream did not contain properly formatted byte array"), 0);
+			m_header.realdatasize = BitConverter.ToInt32 (ReadExactly (s, 4, "Stream did not contain properly formatted byte array"), 0);
+			m_header.rounds = BitConverter.ToInt32 (ReadExactly (s, 4, "Stream did not contain properly formatted byte array"), 0);
 			m_el.SetRounds (m_header.rounds);
-			byte[] saltBytes = new byte[32];
-			if (s.Read (saltBytes, 0, saltBytes.Length) != saltBytes.Length) {
-				throw new SystemException ("Did not read byte array properly");
-			}
-			m_header.salt = saltBytes;
-			m_el.SetSalt (saltBytes);
-			byte[] ivBytes = new byte[32];
-			if (s.Read (ivBytes, 0, ivBytes.Length) != ivBytes.Length) {
-				throw new SystemException ("Did not read byte array properly");
-			}
-			m_header.iv = ivBytes;
-			m_el.SetIV (ivBytes);
-			byte[] verifierBytes = new byte[32];
-			if (s.Read (verifierBytes, 0, verifierBytes.Length) != verifierBytes.Length) {
-				throw new SystemException ("Did not read header properly");
-			}
-			m_header.verifier = verifierBytes;
+			m_header.salt = ReadExactly (s, 32, "Did not read byte array properly");
+			m_el.SetSalt (m_header.salt);
+			m_header.iv = ReadExactly (s, 32, "Did not read byte array properly");
+			m_el.SetIV (m_header.iv);
+			m_header.verifier = ReadExactly (s, 32, "Did not read header properly");
 			
 			// EC01 headers have no GUID; they are relabelled EC02 with a 132-byte size, so they
 			// get SHA-1 below and a full header when saved.
@@ -434,11 +406,7 @@
             }
             else
             {
-				byte[] keydeviceBytes = new byte[16];
-				if (s.Read (keydeviceBytes, 0, keydeviceBytes.Length) != keydeviceBytes.Length) {
-					throw new SystemException ("Did not read header properly");
-				}
-				m_header.keydeviceguid = keydeviceBytes;
+				m_header.keydeviceguid = ReadExactly (s, 16, "Did not read header properly");
             }
 
             // Use SHA1 by default if it is legacy container type.
@@ -466,11 +434,7 @@
         {
             // Read data
             m_paddedsize = FixSize(m_header.realdatasize);
-            m_crypt = new byte[m_paddedsize];
-            if (s.Read(m_crypt, 0, m_crypt.Length) != m_paddedsize)
-            {
-                throw new SystemException("Did not read data array properly");
-            }
+            m_crypt = ReadExactly(s, m_paddedsize, "Did not read data array properly");
 
             return 0;
         }
@@ -478,15 +442,47 @@
         private int ReadVerifierChunk(Stream s)
         {
             m_chunk = new byte[256];
-			// 256 bytes are eight 32-byte blocks. For realdatasize 100 the padded size is 128, so
-			// exactly 128 bytes must be read and the rest of the buffer stays zero; any other
-			// count throws.
-			if (s.Read(m_chunk, 0, m_chunk.Length) != Math.Min(m_paddedsize, 256))
+			// 256 bytes are eight 32-byte blocks, but only the container's own blocks are read:
+			// for realdatasize 100 the padded size is 128, so exactly 128 bytes are taken and the
+			// rest of the buffer stays zero. Bytes after the container stay in the stream, and a
+			// stream that ends early throws.
+			int chunklen = Math.Min(m_paddedsize, 256);
+			if (ReadFully(s, m_chunk, 0, chunklen) != chunklen)
             {
                 throw new SystemException("Did not read validator chunk properly");
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Calls Read until count bytes are in the buffer or the stream ends, and returns how many
+        /// bytes arrived.
+        /// </summary>
+        private static int ReadFully(Stream s, byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int n = s.Read(buffer, offset + total, count - total);
+                if (n <= 0)
+                    break;
+                total += n;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns exactly count bytes from the stream or throws with the given message.
+        /// </summary>
+        private static byte[] ReadExactly(Stream s, int count, string message)
+        {
+            byte[] buffer = new byte[count];
+            if (ReadFully(s, buffer, 0, count) != count)
+            {
+                throw new SystemException(message);
+            }
+            return buffer;
         }
 
         /// <summary>
@@ -654,23 +650,33 @@
         }
 
         /// <summary>
-        /// ReadHeader derives the key with the stored password, the first chunk is decrypted to
-        /// min(realdatasize, 256) bytes, and their hash is compared with the verifier.
+        /// Checks the stored password against the file at Path; see CheckPassword(Stream).
         /// </summary>
         public bool CheckPassword()
+        {
+            // FileMode.Open throws if the file is missing; Open checks for this before calling.
+            using (FileStream fs = new FileStream(m_path, FileMode.Open))
+            {
+                return CheckPassword(fs);
+            }
+        }
+
+        /// <summary>
+        /// Reads the header and first chunk from the current position of the stream; ReadHeader
+        /// derives the key with the stored password, the chunk is decrypted to
+        /// min(realdatasize, 256) bytes, and their hash is compared with the verifier. The stream
+        /// is left just past the chunk and is not closed.
+        /// </summary>
+        public bool CheckPassword(Stream s)
         {
             // Decrypt validator square from file header
             byte[] crypt;
             byte[] chunk_hash;
             bool ret = false;
             
-            // FileMode.Open throws if the file is missing; Open checks for this before calling.
-            using (FileStream fs = new FileStream(m_path, FileMode.Open))
-            {
-                ReadHeader(fs);
-                ReadVerifierChunk(fs);
-                crypt = m_el.Decrypt(m_chunk, Math.Min(m_header.realdatasize,256));
-            }
+            ReadHeader(s);
+            ReadVerifierChunk(s);
+            crypt = m_el.Decrypt(m_chunk, Math.Min(m_header.realdatasize,256));
 
             chunk_hash = SHA256CryptoServiceProvider.Create().ComputeHash(crypt);
             if (m_header.verifier.SequenceEqual(chunk_hash))
@@ -688,25 +694,40 @@
         }
 
         /// <summary>
-        /// Reads the file twice: once to check the password, once for header and data.
+        /// Opens the file at Path once and reads it through Open(Stream).
         /// </summary>
         public int Open()
         {
             if (!File.Exists(m_path))
                 return (int)ErrorCodes.RESULT_FILE_NOT_FOUND;
             
-            if (!CheckPassword())
+            using (FileStream fs = new FileStream(m_path, FileMode.Open))
+            {
+                return Open(fs);
+            }
+        }
+
+        /// <summary>
+        /// Reads a container that starts at the current position of a seekable stream, twice:
+        /// once to check the password, then again from the same start for header and data. The
+        /// stream is left just past the data and is not closed.
+        /// </summary>
+        public int Open(Stream s)
+        {
+            if (!s.CanSeek)
+                throw new ArgumentException("Stream must support seeking", "s");
+
+            long start = s.Position;
+            if (!CheckPassword(s))
             {
                 return (int)ErrorCodes.RESULT_PASSWORD_WRONG;
             }
 
-            using (FileStream fs = new FileStream(m_path, FileMode.Open))
-            {
-                ReadHeader(fs);
-                ReadData(fs);
-                // Decrypting to realdatasize drops the zero padding.
-                m_data = m_el.Decrypt(m_crypt, m_header.realdatasize);
-            }
+            s.Seek(start, SeekOrigin.Begin);
+            ReadHeader(s);
+            ReadData(s);
+            // Decrypting to realdatasize drops the zero padding.
+            m_data = m_el.Decrypt(m_crypt, m_header.realdatasize);
 
             return 0;
         }
@@ -717,14 +738,23 @@
             // written.
             using (FileStream fs = new FileStream(m_path, FileMode.Create))
             {
-                m_header.realdatasize = m_data.Length;
-				m_paddedsize = FixSize(m_header.realdatasize);
-                SetPassword(m_password);	// Encrypt and Decrypt clear the key and IV after each use
-                m_crypt = m_el.Encrypt(m_data, m_data.Length);
-
-                WriteHeader(fs);
-				WriteData(fs);
-            }
+                return Save(fs);
+            }
+        }
+
+        /// <summary>
+        /// Writes the header and data at the current position of the stream, which is left just
+        /// past the data and is not closed.
+        /// </summary>
+        public int Save(Stream s)
+        {
+            m_header.realdatasize = m_data.Length;
+			m_paddedsize = FixSize(m_header.realdatasize);
+            SetPassword(m_password);	// Encrypt and Decrypt clear the key and IV after each use
+            m_crypt = m_el.Encrypt(m_data, m_data.Length);
+
+            WriteHeader(s);
+			WriteData(s);
 
             return 0;
         }
